Today a gradient can only report one color for itself: the two-color kind always answers with its first color and the multi-color kind with its first stop. Code that wants to know what color a gradient has partway along, for instance to pick readable text over its middle, has to work out the blending itself, differently for each kind. Let callers ask any gradient for its color at a position from 0 to 1, with blend shape and color stops respected. Positions outside that range should give the nearest end, and a gradient that cannot be resolved should give no color. Existing answers stay as they are.

The only single-color questions a GradientColors answers here are GetDefSolidColor and GetSolidColor, which just unwraps the former's result. TwoColorGradient returns Color1, and its own comment says this holds even when Color2 differs. MultiColorGradient returns blend[0].Color, with White as the fallback for an empty blend. That is a sensible stand-in for a solid fill, but it says nothing about the rest of the gradient. A black-to-white gradient reports black, although most of its area is lighter than that.

I want a separate query, GetColorAt, which takes a float position and returns Nullable<Color>. Changing GetDefSolidColor to return something like a midpoint would be the wrong route: ThemeGradientBackground returns that value as its own solid color, and the background editors put it into their solid color box. Those callers rely on the first color, so that method stays untouched and the new one sits beside it.

On the base class I make the method virtual with a null result, not abstract as its neighbours are. An abstract member would break any other class deriving from this public type, and null already means that no color can be given. Both gradient kinds in this file override it. Each override starts from its own GetBrushAttrs, so it works on resolved colors and the same blend data a brush would receive. When that call returns false, GetColorAt returns null and does not invent a color.

The arithmetic is shared by two internal static helpers on the base class. FindStops picks the last stop whose position is not beyond the requested one, takes the next stop as the upper neighbour, and returns the fraction of the way between them. MixColors interpolates alpha, red, green and blue linearly and rounds each to an integer. The two-color kind uses FindStops on the blend positions to get a factor and then mixes its two colors by that factor; the multi-color kind mixes the two neighbouring stops directly. Keeping the search in one place means both kinds treat boundaries alike.

Take a two-color gradient from black to white with no special blend, at position 0.5. The only answer available now is black. With GetColorAt, the blend is null, the position itself serves as the factor, each of the three color channels comes to 127.5, and rounding gives 128, 128, 128 with full alpha. With a blend whose positions are 0, 0.5, 1 and whose factors are 0, 1, 0, position 0.25 falls halfway through the first segment, so the factor is 0.5 and the same gray comes out, while position 1 gives black again.

For a multi-color gradient with red at 0, pure green (0, 255, 0) at 0.5 and blue at 1, GetDefSolidColor returns red. GetColorAt(0.75) selects the green and blue stops with a fraction of 0.5 and gives 0, 128, 128. Asking for exactly 0.5 selects the green stop as the lower one with fraction 0, so it returns that stop's color unchanged.

The edges need some care. A position before the first stop produces a negative distance, which FindStops raises to 0; a position past the last stop makes both neighbours the same stop, and the zero span yields 0 instead of a division by zero. The same check covers two stops sharing a position. MixColors returns one of its inputs for amounts at or beyond 0 and 1, so a channel never leaves the byte range. An empty color blend gives null, unlike the White of GetDefSolidColor, because White there is only a default. An empty factor list falls back to plain interpolation; blend validation probably excludes it already. The stops are assumed to be in ascending order, which still has to be checked against that validation.

Tests should pin down the examples above, positions such as -1 and 2, a reference that does not resolve, and an unchanged GetDefSolidColor. They should compare ToArgb values, since a named Color and one built from channels do not compare equal. Two limits are worth remembering: the result is plain linear mixing, so a brush drawn with gamma correction may differ slightly, and position runs from the first color to the second whatever geometry the gradient mode applies.

@@ -58,6 +58,14 @@
         /// <summary>Public for internal usage only. Public to be listed by serializer.</summary>
         /// <returns>If this object to defines only one color then returns it's color, Invalid color otherwise.</returns>
         public abstract ThemeColorValue GetDefSolidColor();
+
+        /// <summary>Gets the color which the gradient has at the specified position.</summary>
+        /// <param name="position">Position from 0 (start) to 1 (end), values outside of this range give the nearest end.</param>
+        /// <returns>Interpolated color, Nothing if the gradient can not be resolved.</returns>
+        public virtual Nullable<Color> GetColorAt(float position)
+        {
+            return null;
+        }
 
         /// <summary>Converts gradient to other gradient type or type to non-gradient type or non-gradient to type.</summary>
         /// <param name="newType">Target type.</param>
@@ -98,6 +106,32 @@
         /// <summary>Public for internal usage only.</summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public abstract object ReplaceReference(ThemeItem oldRef, ThemeItem newRef);
+
+        /// <summary>Finds the stops around the position, returns the fraction of the way from lower to upper.</summary>
+        internal static float FindStops(float[] positions, float position, out int lower, out int upper)
+        {
+            lower = positions.Length - 1;
+            while (lower > 0 && positions[lower] > position)
+                lower--;
+            upper = Math.Min(lower + 1, positions.Length - 1);
+            float span = positions[upper] - positions[lower];
+            // The span is zero past the last stop and for stops sharing one position.
+            return span > 0f ? Math.Max(0f, (position - positions[lower]) / span) : 0f;
+        }
+
+        /// <summary>Mixes two colors linearly, amount 0 gives color1 and 1 gives color2.</summary>
+        internal static Color MixColors(Color color1, Color color2, float amount)
+        {
+            if (amount <= 0f)
+                return color1;
+            if (amount >= 1f)
+                return color2;
+            return Color.FromArgb(
+                (int)Math.Round(color1.A + (color2.A - color1.A) * amount),
+                (int)Math.Round(color1.R + (color2.R - color1.R) * amount),
+                (int)Math.Round(color1.G + (color2.G - color1.G) * amount),
+                (int)Math.Round(color1.B + (color2.B - color1.B) * amount));
+        }
     }
     #endregion
 
@@ -278,6 +312,25 @@
         {
             // Color1 stands for the solid color, even when Color2 differs.
             return Color1;
+        }
+
+        /// <summary>Gets the color which the gradient has at the specified position.</summary>
+        /// <param name="position">Position from 0 (start) to 1 (end), values outside of this range give the nearest end.</param>
+        /// <returns>Interpolated color, Nothing if the gradient can not be resolved.</returns>
+        public override Nullable<Color> GetColorAt(float position)
+        {
+            Color color1, color2;
+            Blend blend;
+            if (!GetBrushAttrs(out color1, out color2, out blend))
+                return null;
+            float factor = position;
+            if (blend != null && blend.Factors.Length > 0)
+            {
+                int lower, upper;
+                float fraction = FindStops(blend.Positions, position, out lower, out upper);
+                factor = blend.Factors[lower] + (blend.Factors[upper] - blend.Factors[lower]) * fraction;
+            }
+            return MixColors(color1, color2, factor);
         }
 
         /// <summary>Converts gradient to other gradient type or type to non-gradient type or non-gradient to type.</summary>
@@ -470,6 +523,19 @@
                 return ThemeColorValue.White;
             // The first stop's color stands for the whole gradient.
             return blend[0].Color;
+        }
+
+        /// <summary>Gets the color which the gradient has at the specified position.</summary>
+        /// <param name="position">Position from 0 (start) to 1 (end), values outside of this range give the nearest end.</param>
+        /// <returns>Interpolated color, Nothing if the gradient can not be resolved or has no colors.</returns>
+        public override Nullable<Color> GetColorAt(float position)
+        {
+            ColorBlend cb;
+            if (!GetBrushAttrs(out cb) || cb.Colors.Length == 0)
+                return null;
+            int lower, upper;
+            float fraction = FindStops(cb.Positions, position, out lower, out upper);
+            return MixColors(cb.Colors[lower], cb.Colors[upper], fraction);
         }
 
         /// <summary>Converts gradient to other gradient type or type to non-gradient type or non-gradient to type.</summary>
